The garage tests repeat the same command plumbing over and over. Almost every screen check ends with the same "wait 1", "show" pair. Button clicks are spelled out one at a time, six times in a row when walking back to the first car. The speed-bar check repeats the same expression with the hard-coded 55 divisor. That makes the scenarios hard to read and easy to miscount. The scenarios should read as intent, with every command sequence and assertion staying exactly as it is.

Both facts drive the game through `game.Run`, passing a flat list of command strings. Whenever a test wants to inspect the screen, the list ends with "wait 1", "show" and the returned text is searched. That pattern appears nine times across the two tests. The second test also navigates the car carousel by repeating literal "click rightButton" and "click leftButton" strings. The level-select step lists "click leftButton" six times in a single call, and you have to count them to know which car the test lands on. The speed-bar assertion is written out twice as `Assert.Equal(n / 55f, Garage.Instance.speedFill.transform.localScale.x, 3)`, so the divisor and the precision live in two places.

I want three small private helpers in the test class. The first is a show helper. It takes the session and the steps, appends "wait 1" and "show", and returns what `game.Run` returns. The second is a clicks helper. It builds an array of "click X" repeated n times with `Enumerable.Repeat`. The third asserts the speed fill for a raw performance value, doing the division by 55 and keeping the precision of 3 in one spot. Because `game.Run` already accepts the commands as a parameter array (it is called with a command list and with `GameSession.toGarage`), handing it a built array is the same call it gets today. The helpers need `System.Linq`, so that import comes too.

I considered a fluent builder around `GameSession`, or a local for `DataManager.Instance.persistentObject`. The builder is more machinery than two tests justify. The local could go stale if the persistent object is replaced while the game runs, so the diamond and upgrade reads keep going through the instance each time. The calls that don't end in a show, such as "click buyUpgrade", "wait 1" and the down and right clicks before the speed checks, also stay as plain `game.Run` calls. Wrapping them would add a "show" the tests never asked for.

The command streams must stay identical. The level-select call is the delicate one because it mixes repeated clicks with other steps. I keep it as a single `Run`: six left clicks, then "wait 1", "click playButton", then the appended "wait 1", "show". I don't split it into two calls, in case `Run` treats one batch differently from two. The "key escape", "wait 1", "click freeMoney", "click buyButton" purchase sequence keeps its inner wait and only loses the trailing pair, which the helper adds back.

For example, `Show(game, "click rightButton")` sends "click rightButton", "wait 1", "show", exactly what the first test sends today to read car 1's "buyLabel: 20000". `Clicks("rightButton", 3)` yields three "click rightButton" strings, so the offered-car check still lands on car 3 and still expects "interstitialPanel: SPECIAL OFFER". `AssertSpeedFill(31f)` compares 31f / 55f against the fill's x scale at precision 3, as before. The existing comments about `carsPerformance[3]` and `[4]` stay accurate.

No check is dropped or loosened. Every `Assert.Contains`, `DoesNotContain`, `True`, `False` and `Equal` keeps its expected value, including the 4980000 and 4970000 diamond totals and the upgrade level of 1. Test names don't change, and nothing outside this class refers to the helpers, which stay private.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 public class GarageTests
@@ -7,30 +8,30 @@
     {
         using var game = new GameSession();
         game.Run(GameSession.toGarage);
-        var car1 = game.Run("click rightButton", "wait 1", "show");
+        var car1 = Show(game, "click rightButton");
         Assert.Contains("buyLabel: 20000", car1);
         Assert.DoesNotContain("[playButton]", car1);
 
-        Assert.Contains("removeAdsLabel", game.Run("click buyButton", "wait 1", "show"));
+        Assert.Contains("removeAdsLabel", Show(game, "click buyButton"));
         Assert.False(DataManager.Instance.persistentObject.boughtCars[1]);
 
-        var bought = game.Run("key escape", "wait 1", "click freeMoney", "click buyButton", "wait 1", "show");
+        var bought = Show(game, "key escape", "wait 1", "click freeMoney", "click buyButton");
         Assert.Contains("[playButton]", bought);
         Assert.True(DataManager.Instance.persistentObject.boughtCars[1]);
         Assert.Equal(4980000, DataManager.Instance.persistentObject.diamonds);
 
-        Assert.Contains("upgradeLabel: 10000", game.Run("click upButton", "wait 1", "show"));
+        Assert.Contains("upgradeLabel: 10000", Show(game, "click upButton"));
         game.Run("click buyUpgrade", "wait 1");
         Assert.Equal(1, DataManager.Instance.persistentObject.globalUpgradeLevel[1]);
         Assert.Equal(4970000, DataManager.Instance.persistentObject.diamonds);
         // Car 1 at upgrade 1 reads carsPerformance[3]: 31 / 55.
-        Assert.Equal(31f / 55f, Garage.Instance.speedFill.transform.localScale.x, 3);
+        AssertSpeedFill(31f);
 
         game.Run("click downButton", "wait 1");
         Assert.Equal(0, DataManager.Instance.persistentObject.currentUpgrade);
         // Car 2 at upgrade 0 reads carsPerformance[4]: 33 / 55.
         game.Run("click rightButton", "wait 1");
-        Assert.Equal(33f / 55f, Garage.Instance.speedFill.transform.localScale.x, 3);
+        AssertSpeedFill(33f);
     }
 
     [Fact]
@@ -38,19 +39,29 @@
     {
         using var game = new GameSession();
         game.Run(GameSession.toGarage);
-        var offered = game.Run("click rightButton", "click rightButton", "click rightButton", "wait 1", "show");
+        var offered = Show(game, Clicks("rightButton", 3));
         Assert.Contains("interstitialPanel: SPECIAL OFFER", offered);
         Assert.DoesNotContain("[buyButton]", offered);
         // Car 4 is offered only once car 3 is bought.
-        var locked = game.Run("click rightButton", "wait 1", "show");
+        var locked = Show(game, "click rightButton");
         Assert.Contains("lockedCarPanel: LOCKED", locked);
         Assert.DoesNotContain("interstitialPanel", locked);
         // Car 6, past the offered cars, is locked too.
-        Assert.Contains("lockedCarPanel: LOCKED", game.Run("click rightButton", "click rightButton", "wait 1", "show"));
+        Assert.Contains("lockedCarPanel: LOCKED", Show(game, Clicks("rightButton", 2)));
 
-        var levels = game.Run("click leftButton", "click leftButton", "click leftButton", "click leftButton", "click leftButton", "click leftButton",
-            "wait 1", "click playButton", "wait 1", "show");
+        var levels = Show(game, Clicks("leftButton", 6).Concat(new[] { "wait 1", "click playButton" }).ToArray());
         Assert.Contains("[PackButton(Clone)]", levels);
-        Assert.Contains("[freeMoney]", game.Run("key escape", "wait 1", "show"));
+        Assert.Contains("[freeMoney]", Show(game, "key escape"));
     }
+
+    // Runs the steps, lets the frame settle and returns the rendered screen.
+    private static string Show(GameSession game, params string[] steps) =>
+        game.Run(steps.Concat(new[] { "wait 1", "show" }).ToArray());
+
+    private static string[] Clicks(string button, int times) =>
+        Enumerable.Repeat("click " + button, times).ToArray();
+
+    // Speed bars are scaled against a maximum performance of 55.
+    private static void AssertSpeedFill(float performance) =>
+        Assert.Equal(performance / 55f, Garage.Instance.speedFill.transform.localScale.x, 3);
 }
